When a contract modification is approved with the supplier's acknowledgment, the acknowledgment entry is always stored under the fixed user code "SupplierDummy", and the reason on both entries only repeats the entry type. The log therefore cannot tell which supplier user acknowledged, or why either side agreed.

Code that runs this transaction should be able to state the supplier's user code and a separate reason text for the approval and for the acknowledgment. Each is optional: where one is missing or blank, the entry must hold exactly what it holds today. Whether an acknowledgment is logged at all must still depend only on the existing input flag.

The transaction writes one log row for the approval and, when Input.IsAckowledgeBySupplier is true, a second row for the supplier's acknowledgment. The approval row takes its user code from BusinessTransaction.CurrentContext.GetUserCode(), so it names the user the context reports. The acknowledgment row gets the literal "SupplierDummy", and the comment beside it admits that this is not a real supplier user. Every acknowledgment therefore looks the same, whichever supplier gave it.

The Reason column has a similar gap. CreateModificationRejectionLog fills it with modificationRejectionTypeEnum.ToString(), while Type already holds the same enum value. An approval row therefore says Approval twice, and an acknowledgment row says Acknowledgment twice. The column exists to explain the decision, but the method gives its callers no way to pass an explanation in.

Both gaps have the same cause: the transaction never receives the information. Input supplies the acknowledgment flag and the ContractModificationId, and nothing in these lines takes a supplier code or a reason from it. I could add fields to the input model, but that model is probably also part of what the service exposes, so extending it would widen a contract for what is really a need of the code that runs the transaction. I prefer three optional public properties on the transaction itself: SupplierUserCode, ApprovalReason and AcknowledgmentReason.

I also considered another constructor overload. Callers already create this object with application, session and process info and then use it inside a using block, so setting a property fits that pattern. An overload with three adjacent string parameters would be easy to call with the arguments in the wrong order, and it would have to be repeated for each way of constructing the object. Properties leave every existing construction call compiling as it stands.

There are two reasons rather than one because the two rows record decisions by two different parties. The buyer's reason for approving, such as an agreed price index, is not the supplier's reason for accepting. A single shared text would put one party's words on the other's row, which is worse than the bare type name stored today. The user code needs only one new property, because the approver's code still comes from the context and a caller should not be able to override it here.

Defaults matter most for compatibility. Existing callers set none of these properties, so all three are null for them, and their rows have to come out as before. "SupplierDummy" moves into a private constant, DefaultSupplierUserCode, and is used whenever SupplierUserCode is null or blank. A missing reason falls back to the enum name inside CreateModificationRejectionLog. Saved rows that already carry the placeholder keep their meaning, and any report that filters on it keeps finding the acknowledgments for which no supplier was named.

I treat blank text like null. A form field that arrives as an empty string or as spaces carries no information, and storing it would leave a row with an empty user code or an empty reason, which is less useful than today's value. Both fallbacks follow the same rule, so it goes into one small static helper, ValueOrDefault. Text that is not blank is stored exactly as given, without trimming, because quietly altering a user code could stop it from matching the user it refers to.

Take a run where the context reports the approver as "user-004" and IsAckowledgeBySupplier is true. The present lines produce an approval row with user code "user-004" and reason "Approval", and an acknowledgment row with user code "SupplierDummy" and reason "Acknowledgment". Suppose the caller sets SupplierUserCode to "supplier-17" and ApprovalReason to "Price index agreed", and leaves AcknowledgmentReason unset. The new lines then give "user-004" with "Price index agreed", and "supplier-17" with "Acknowledgment".

If the same caller sets SupplierUserCode to three spaces and sets no reasons, the result is again "SupplierDummy" with "Acknowledgment", and the approval row is back to "Approval". That is the same content the present lines store, and it is also what every existing caller gets. Type, ProcurementContractModificationRejectionLogId and CreationDate are filled in the same way in all of these cases.

One combination needs a decision: a caller sets SupplierUserCode or AcknowledgmentReason but leaves IsAckowledgeBySupplier false. I keep the flag as the only switch, so no acknowledgment row is created and the two values are ignored. Inferring an acknowledgment from the presence of a supplier code would record a consent that nobody stated. Throwing an exception would punish callers that fill in the supplier routinely and set the flag separately. The property remarks state this rule so that it does not surprise anyone.

The values are read while ExecuteInternal runs, so they have to be set before Execute is called, and the remarks on that method should say so. The comments about the fixed supplier code and about Reason holding the enum name also stop being accurate, so they need new wording. One point still has to be checked outside this class: the Reason column probably has a maximum length. I do not cut the text here, because silently shortening an explanation in an approval log hides information, and I do not want to guess a limit.

Tests should first pin the default behaviour: with no property set and the flag true, two rows with "SupplierDummy" and the enum names as reasons. Next comes a run with all three properties set, checking that each reason lands on its own row and that the supplier code never reaches the approval row. A case with blank strings should give the default rows, and a case with the flag false and a supplier code set should give only the approval row, still carrying its ApprovalReason.

@@ -15,6 +15,37 @@
 	/// </summary>
 	public class LogModificationUserApprovalBusinessTransaction : LogModificationUserApprovalBusinessTransactionGenerated
 	{
+		/// <summary>
+		/// User code stored on the acknowledgment row when SupplierUserCode is null or blank.
+		/// </summary>
+		private const string DefaultSupplierUserCode = "SupplierDummy";
+
+		/// <summary>
+		/// Gets or sets the code of the supplier user who acknowledged the modification.
+		/// </summary>
+		/// <remarks>
+		/// Used only when Input.IsAckowledgeBySupplier is true; setting it does not add an
+		/// acknowledgment by itself. When null or blank, a fixed placeholder code is stored.
+		/// </remarks>
+		public string SupplierUserCode { get; set; }
+
+		/// <summary>
+		/// Gets or sets the reason stored on the approval row.
+		/// </summary>
+		/// <remarks>
+		/// When null or blank, the name of the log type is stored.
+		/// </remarks>
+		public string ApprovalReason { get; set; }
+
+		/// <summary>
+		/// Gets or sets the reason stored on the acknowledgment row.
+		/// </summary>
+		/// <remarks>
+		/// Used only when Input.IsAckowledgeBySupplier is true. When null or blank, the name of the
+		/// log type is stored.
+		/// </remarks>
+		public string AcknowledgmentReason { get; set; }
+
 		/// <summary>
 		/// Initializes an instance of LogModificationUserApprovalBusinessTransaction.
 		/// </summary>
@@ -58,7 +89,11 @@
 		/// <summary>
 		/// The internal method to do the actual operation, must be implemented by concrete classes.
 		/// </summary>
-		/// <remarks>This method is to be called only by BusinessTransaction.Execute method.</remarks>
+		/// <remarks>
+		/// This method is to be called only by BusinessTransaction.Execute method. SupplierUserCode,
+		/// ApprovalReason and AcknowledgmentReason are read here, so they have to be set before
+		/// Execute is called.
+		/// </remarks>
 		protected override void ExecuteInternal()
         {
             // Output is created before any work, so a failure in the save below leaves Output set
@@ -70,14 +105,20 @@
             List<ModificationRejectionLog> modificationLogToSave = new List<ModificationRejectionLog>();
 
             // add log for user approval
-            modificationLogToSave.Add(CreateModificationRejectionLog(ModificationRejectionTypeEnum.Approval, BusinessTransaction.CurrentContext.GetUserCode()));
+            modificationLogToSave.Add(CreateModificationRejectionLog(
+                ModificationRejectionTypeEnum.Approval,
+                BusinessTransaction.CurrentContext.GetUserCode(),
+                ApprovalReason));
 
             // add acknowledge flag if it is set to true in input model
             if (Input.IsAckowledgeBySupplier)
             {
-                // The acknowledgement row is stored under the fixed user code "SupplierDummy", not
-                // under a real supplier user.
-                modificationLogToSave.Add(CreateModificationRejectionLog(ModificationRejectionTypeEnum.Acknowledgment, "SupplierDummy"));
+                // The acknowledgement row is stored under the supplier user named by the caller, or
+                // under the placeholder code when the caller names none.
+                modificationLogToSave.Add(CreateModificationRejectionLog(
+                    ModificationRejectionTypeEnum.Acknowledgment,
+                    ValueOrDefault(SupplierUserCode, DefaultSupplierUserCode),
+                    AcknowledgmentReason));
             }
 
             // The list always holds at least the approval entry, so this save is never called with
@@ -92,20 +133,32 @@
 		/// <summary>
 		/// Custom method to create a new Modification Rejection Log object.
 		/// </summary>
-        private ModificationRejectionLog CreateModificationRejectionLog(ModificationRejectionTypeEnum modificationRejectionTypeEnum, String userCode)
+		/// <param name="modificationRejectionTypeEnum">The type of the log row.</param>
+		/// <param name="userCode">The code of the user the row is stored under.</param>
+		/// <param name="reason">The reason to store; null or blank stores the name of the type.</param>
+        private ModificationRejectionLog CreateModificationRejectionLog(ModificationRejectionTypeEnum modificationRejectionTypeEnum, String userCode, String reason)
         {
-            // Reason holds the enum name as text, such as "Approval" or "Acknowledgment".
+            // Without a given reason, Reason holds the enum name as text, such as "Approval" or
+            // "Acknowledgment".
             // CreationDate is in UTC, and every row from one run points at
             // Input.ContractModificationId.
             ModificationRejectionLog modificationRejectionLog = new ModificationRejectionLog()
             {
                 Type = modificationRejectionTypeEnum,
-                Reason = modificationRejectionTypeEnum.ToString(),
+                Reason = ValueOrDefault(reason, modificationRejectionTypeEnum.ToString()),
                 UserCode = userCode,
                 ProcurementContractModificationRejectionLogId = Input.ContractModificationId,
                 CreationDate = DateTime.UtcNow,
             };
             return modificationRejectionLog;
         }
+
+		/// <summary>
+		/// Returns the given text unchanged, or the default when the text is null or blank.
+		/// </summary>
+        private static String ValueOrDefault(String value, String defaultValue)
+        {
+            return String.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
